The rotary switch control can only display a position. A user looking at the dial in a parameter dialog cannot turn it, and code hosting it has no way to learn that the position has changed. We want a dial that a dialog can make operable by mouse, wheel and arrow keys. It should go round past either end as a real sixteen-position switch does, and tell its host whenever the position changes, including when code sets it. Dialogs that use the control purely as a display must behave as they do today unless they ask for this.

The control is at present a one-way display. The SwitchValue setter checks that the value lies from 0 to 15, stores it in switchValue, and picks a picture for pictureBoxSwitch. The picture box is set up with a background colour, an image, a name and TabStop off, and nothing in that setup listens for input. A picture of a knob invites a user to turn it, and here that does nothing.

The second gap is on the host's side. Even if something did move the dial, the setter ends once the image is assigned, so a dialog could only find out by reading the property again. Input without notification would be of little use, because a parameter dialog has to pick up the new position to do anything with it. I treat the two as one feature.

The main constraint is the existing caller. RotarySwitchControl holds two of these dials, for a high and a low byte, and sets SwitchValue on both from code. It probably uses them to show an address, and a user who could suddenly turn them would make the display disagree with the device. So turning has to be opt-in: a UserCanTurn property that starts out false, with every input path checking it first.

For notification I raise SwitchValueChanged from the setter rather than only from the input handlers. That is the usual Windows Forms convention for a value property, and it gives one place where position, picture and event stay in step. A host that cares about the difference knows when it is assigning the value itself. The existing caller can keep its plain assignments, since an event with no subscribers does nothing.

The event should mean that the position really moved. I compare the incoming value with the stored one before overwriting it and raise the event only when they differ. Assigning the same position still assigns the picture as it does now, just without an event. The raise comes after the picture has been chosen, so a handler that reads the control sees the new position and the new image together.

Rejected values need no extra care. Setting 16 or -1 skips the whole block today, leaving position and picture alone and throwing nothing, and the comparison and the raise both sit inside that same block. I do name the bound, though, as PositionCount, because the wrap-around arithmetic needs the same 16 and two separate literals could drift apart.

All input goes through one private method, Turn, which takes a signed number of steps and assigns SwitchValue. Wrapping belongs there and not in the setter: code that sets 16 is probably making a mistake and should still be ignored, while a user who turns past the last position expects to arrive at the first. The arithmetic takes the remainder, adds PositionCount and takes the remainder again, because in C# the remainder of a negative number is negative.

Take a dial at 15 and a left press on the picture. Under the present lines nothing happens and the dial stays at 15. With turning enabled, Turn(1) computes 16 % 16, which is 0, then (0 + 16) % 16, still 0, so the picture for position 0 appears and the event fires once. A right press at 0 gives -1 % 16, which is -1, and then 15 after the correction. With UserCanTurn left false, both presses do nothing, as today.

For the mouse I subscribe to the picture box and not to the control, because a child control receives its own mouse messages and does not hand them to its parent. I use MouseDown instead of MouseClick: the second press of a fast pair is delivered as a double click, so a click handler would lose every other step when someone turns the dial quickly. The left button steps up and the right one steps down. Splitting the picture into halves or working out the angle under the pointer would depend on how the images are drawn, which the code does not state. Any strip of the control that the picture box does not cover would not respond. Its size comes from the resources, so it still has to be checked that it fills the control.

The wheel and the keyboard go to whichever control has focus, and a PictureBox does not take focus by itself. The press handler therefore gives focus to the control, and the wheel is handled by overriding OnMouseWheel there. Some devices send deltas smaller than a full notch, so I keep the leftover in wheelRemainder and step only when a whole notch has built up. Three deltas of 40 make one step, not none and not three. A single delta of -240 at position 1 is two steps down and lands on 15.

A turned wheel should not also scroll the dialog around the dial. When the arguments are of the HandledMouseEventArgs kind I mark them handled, but only while turning is enabled. In display mode the override goes straight to the base call, so the wheel keeps its present behaviour. Changing UserCanTurn clears the leftover, so that half a notch from an earlier session cannot add to a later one.

Arrow keys are dialog keys in Windows Forms and normally move the selection between controls, so a KeyDown handler would not reliably see them. Overriding ProcessDialogKey catches them in time. Up and Right step forward, Down and Left step back, and only the bare keys match, so combinations with modifiers still reach the base. Tab goes to the base as well, so a keyboard user can leave the dial. There is no focus marker on the picture; I leave that out, since it is a drawing question and not needed for the dial to work.

A disabled control needs no code of its own, because Windows Forms does not deliver mouse or key input to it. UserCanTurn carries a default value attribute, so the forms designer writes it into a host only when it has been switched on. The comment at the top describes the control as a display, so it gains a few sentences on turning and on the notification.

A test should fix the default first: a new control has UserCanTurn false, and a press, a wheel delta and an arrow key all leave SwitchValue at 0. With turning on, it should pin the wrap in both directions, the three small wheel deltas adding up to one step, and a large negative delta. For the event, it should check one raise for a change from 3 to 4, none for assigning 4 again, none for 16 or -1, and that a handler reading SwitchValue already gets the new position.

@@ -5,6 +5,9 @@
  * are ignored, so the control keeps its last position and picture. The constructor must build the
  * child picture box before the position is set. Dispose releases the component container and then
  * the base control.
+ * By default the control only displays a position. When UserCanTurn is set, the user can turn it
+ * with the mouse buttons, the mouse wheel and the arrow keys, and it wraps round at both ends.
+ * SwitchValueChanged is raised for every change of position, made by the user or by code.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Toolbox
 {
@@ -22,6 +25,21 @@
       private int switchValue;
 
       /// <summary>
+      /// Number of positions on the switch.
+      /// </summary>
+      private const int PositionCount = 16;
+
+      /// <summary>
+      /// True when mouse and keyboard input may turn the switch; false means display only.
+      /// </summary>
+      private bool userCanTurn;
+
+      /// <summary>
+      /// Wheel movement that has not yet added up to a full notch.
+      /// </summary>
+      private int wheelRemainder;
+
+      /// <summary>
       /// Component container, disposed in Dispose only when it is not null.
       /// </summary>
       private System.ComponentModel.IContainer components;
@@ -61,8 +79,9 @@
          {
             // Out-of-range input is dropped silently: setting 16 or -1 leaves both the stored
             // value and the image as they were, and throws nothing.
-            if (value >= 0 && value < 16)
+            if (value >= 0 && value < PositionCount)
             {
+               bool changed = value != this.switchValue;
                this.switchValue = value;
 
                // Each position has its own resource image; positions 10 to 15 use the images
@@ -118,7 +137,131 @@
                   this.pictureBoxSwitch.Image = global::Lanrovel.Gui.Deviceixxx.ParameterDialogs.Resource.Rotary_switch_F_100x100;
                   break;
                }
+
+               // Raised last, so handlers see the new position and the new picture together.
+               if (changed)
+               {
+                  this.OnSwitchValueChanged(System.EventArgs.Empty);
+               }
             }
+         }
+      }
+
+      /// <summary>
+      /// Occurs when the switch has moved to a different position.
+      /// </summary>
+      public event System.EventHandler SwitchValueChanged;
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the user can turn the switch.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(false)]
+      public bool UserCanTurn
+      {
+         get
+         {
+            return this.userCanTurn;
+         }
+         set
+         {
+            this.userCanTurn = value;
+            this.wheelRemainder = 0;
+         }
+      }
+
+      /// <summary>
+      /// Raises the <see cref="SwitchValueChanged"/> event.
+      /// </summary>
+      /// <param name="e">The event arguments.</param>
+      protected virtual void OnSwitchValueChanged(System.EventArgs e)
+      {
+         System.EventHandler handler = this.SwitchValueChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
+      /// Turns the switch one position per full wheel notch.
+      /// </summary>
+      /// <param name="e">The mouse event arguments.</param>
+      protected override void OnMouseWheel(MouseEventArgs e)
+      {
+         if (this.userCanTurn)
+         {
+            // Fine-grained wheels send parts of a notch, so these are collected first.
+            this.wheelRemainder += e.Delta;
+            int steps = this.wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            if (steps != 0)
+            {
+               this.wheelRemainder -= steps * SystemInformation.MouseWheelScrollDelta;
+               this.Turn(steps);
+            }
+
+            // Keeps the surrounding dialog from scrolling while the switch is turned.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+               handledArgs.Handled = true;
+            }
+         }
+         base.OnMouseWheel(e);
+      }
+
+      /// <summary>
+      /// Turns the switch with the arrow keys, which would otherwise move the focus.
+      /// </summary>
+      /// <param name="keyData">The pressed key with its modifiers.</param>
+      /// <returns>true if the key was used; otherwise, the result of the base control</returns>
+      protected override bool ProcessDialogKey(Keys keyData)
+      {
+         if (this.userCanTurn)
+         {
+            switch (keyData)
+            {
+            case Keys.Up:
+            case Keys.Right:
+               this.Turn(1);
+               return true;
+            case Keys.Down:
+            case Keys.Left:
+               this.Turn(-1);
+               return true;
+            }
+         }
+         return base.ProcessDialogKey(keyData);
+      }
+
+      /// <summary>
+      /// Moves the switch by a signed number of positions, wrapping round at both ends.
+      /// </summary>
+      /// <param name="steps">Positions to move; negative values turn backwards.</param>
+      private void Turn(int steps)
+      {
+         // The second remainder is needed because the first one can be negative.
+         this.SwitchValue = (((this.switchValue + steps) % PositionCount) + PositionCount) % PositionCount;
+      }
+
+      /// <summary>
+      /// Steps forward on the left mouse button and backward on the right one.
+      /// </summary>
+      private void PictureBoxSwitchMouseDown(object sender, MouseEventArgs e)
+      {
+         if (!this.userCanTurn)
+         {
+            return;
+         }
+
+         // The picture box takes no focus itself; wheel and keys need it on this control.
+         this.Focus();
+         if (e.Button == MouseButtons.Left)
+         {
+            this.Turn(1);
+         }
+         else if (e.Button == MouseButtons.Right)
+         {
+            this.Turn(-1);
          }
       }
 
@@ -160,6 +303,7 @@
          resources.ApplyResources(this.pictureBoxSwitch, "pictureBoxSwitch");
          this.pictureBoxSwitch.Name = "pictureBoxSwitch";
          this.pictureBoxSwitch.TabStop = false;
+         this.pictureBoxSwitch.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBoxSwitchMouseDown);
          //
          // RotaryControl
          //
